When debugging a list of immunization items, every entry looks the same until it is expanded, and an item whose error flag and error text contradict each other goes unnoticed. Make items identifiable at a glance in the debugger, flag that contradiction, and keep patient identity out of the summary.

ImmunizationItem has no debugger attribute, so a collection of these objects most likely appears in a watch window as the same type name repeated. To find the entry that went wrong, I have to open them one at a time. The Errore setter only stores its value and never touches the flag, so a caller can leave InErrore and Errore contradicting each other, and nothing points that out.

I want the diagnostic to live in the debugger view, not in the setters. Writing a trace message when Errore is assigned would often give a false alarm: the two members are set one after the other, so they disagree briefly even in correct code. It would also give a plain data holder side effects. A DebuggerDisplay attribute that reads a private property is evaluated only when someone inspects the object, by which time the state is usually settled. The property stays private because it is no part of what callers use, and data binding that looks at public properties does not pick it up.

Take an item with Id "12", Stato "KO", InErrore true and Errore null. Today the Errore getter returns null and nothing marks that as odd. With the summary, the debugger shows Id=12, Stato=KO, DaInviare=False, InErrore=True, Errore= and then the remark that InErrore and Errore disagree. If Errore is "timeout", the line ends with Errore=timeout and has no remark. The opposite case, text present while the flag is false, gets the remark too.

Null strings concatenate as empty text, so a new instance displays safely, and since its flag is false and its text is missing, it counts as consistent. Null and empty Errore are treated alike, because neither tells the reader anything. I leave the name, codice fiscale and patient identifier out of the summary, since debugger windows end up in screenshots; the error text itself is still shown and could carry such details if a caller puts them there. A test could read the private property by reflection and pin the four combinations of flag and text.

@@ -7,6 +7,7 @@
  */
 namespace App.Immunization
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     internal class ImmunizationItem
     {
         /// <summary>
@@ -249,5 +250,23 @@
                 this.errore = value;
             }
         }
+        
+        /// <summary>
+        /// Read only by the debugger. It leaves out the name, codice fiscale and patient id on
+        /// purpose, and adds a remark when InErrore and Errore contradict each other.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                bool hasErrore = !string.IsNullOrEmpty(this.errore);
+                string remark = this.inErrore == hasErrore ? "" : " (InErrore and Errore disagree)";
+                return "Id=" + this.id
+                    + ", Stato=" + this.stato
+                    + ", DaInviare=" + this.daInviare
+                    + ", InErrore=" + this.inErrore
+                    + ", Errore=" + this.errore + remark;
+            }
+        }
     }
 }
